The numeric replace dialog keeps an old int and an old double value next to the chosen replace option, but those values only matter when the option is ReplaceValueWith. Today the form state does not say so: a binding has to compare option names itself, and an old value typed earlier still reads as current after the user switches to another option. The form state should tell bindings whether an old value is in play and which one applies right now, and announce it when that changes. Typed values must survive a switch, and the saved JSON must stay as it is.

The form state holds the chosen option as a name and the two old values as plain nullable numbers, and nothing connects them. The old value setters store what they are given and raise PropertyChanged for themselves, whatever option is selected. The option name setter raises the change for the option in its two forms and stops there.

The connection does exist elsewhere in the program. The validator for this dialog compares SelectedReplaceOptionName with the name of ReplaceValueWith and also checks whether the old values are filled in, so the old value is probably required only for that option. A view that wants to hide or disable the old value field has to repeat that comparison and watch the right property. This class already has both facts, so the rule belongs here.

An example shows the gap. Say the option is ReplaceValueWith, NumericIntOldValue is 5, and the user switches to Add. Under the present lines NumericIntOldValue still reads 5, and the only events concern the option. With the new lines NumericIntOldValue still reads 5, but UsesOldValue goes from true to false, ApplicableIntOldValue goes from 5 to null, and both changes are announced. Switching back gives 5 again without retyping.

The obvious alternative is to clear the old values in the option setter as soon as another option is chosen. I reject that for two reasons. A user who flips through the options would lose what they typed. The state is also serialized, and when it is read back the setters run in whatever order the properties arrive, so a setter that wipes its neighbours could discard a saved value. Deriving the answer on read has neither problem.

Changing NumericIntOldValue itself to return null under other options would be worse still. Callers read that property today, and it is part of the stored state, so its meaning has to stay put. I therefore add separate read-only properties: UsesOldValue, ApplicableIntOldValue and ApplicableDoubleOldValue. All three need JsonIgnore, because the serializer would otherwise write get-only properties and the saved form would grow new entries.

UsesOldValue compares names rather than resolving the typed option. The name is what is actually stored, the validator makes the same comparison, and a null name simply yields false. Nothing has to be looked up, and no unknown name needs special treatment: it is not ReplaceValueWith, so no old value applies.

Notification needs some care, since the header promises that an equal value raises nothing. In the option name setter I note UsesOldValue before storing the new name and compare afterwards. Going from Add to Divide gives false both times, so only the two existing events are raised, in their existing order. Going from Add to ReplaceValueWith gives false and then true, so UsesOldValue follows after those two. The applicable values are announced only when the matching old value is filled in, because otherwise they go from null to null.

The old value setters need the mirrored condition. With ReplaceValueWith selected, setting NumericIntOldValue from 5 to 7 changes ApplicableIntOldValue as well, so it is announced right after the existing event. With Add selected the same assignment raises only the existing event, because the applicable value is null before and after. The double setter behaves the same way for its own pair. I write these raises inline in each setter, as the class already does, rather than hiding them in a shared helper.

The summary at the top of the class should mention the rule too, since it describes what is stored and what is derived. For existing callers nothing they read changes: the raw values, the option and the row selection keep their meaning, and the validator can go on using the raw old values. The one thing an existing subscriber can notice is extra PropertyChanged events carrying the new names. A handler that switches on the property name is unaffected, while one that reacts to every event runs a little more often when the option enters or leaves ReplaceValueWith, or when an old value changes while that option is selected.

A test should set NumericIntOldValue to 5 under Add and expect ApplicableIntOldValue to be null, then select ReplaceValueWith and expect 5 together with one event each for UsesOldValue and ApplicableIntOldValue, and none for ApplicableDoubleOldValue while the double is empty. It should then switch to Divide and expect null again with NumericIntOldValue still 5. Two more cases are worth pinning down: a move from Add to Divide raises none of the new names, and serialized output contains none of them.

@@ -5,6 +5,8 @@
  * read and kept out of JSON. Every setter returns early on an equal value and otherwise raises
  * PropertyChanged. A name setter also raises the change for its typed property, so bindings to
  * either form stay in step.
+ * The old values only count for the ReplaceValueWith option. Whether they count, and which value
+ * applies right now, is derived on each read and kept out of JSON too; the typed values stay stored.
  */
 using System.ComponentModel;
 using Norrorel.Framework.NorrorelEnums;
@@ -80,10 +82,28 @@
                 return;
             }
 
+            bool usedOldValue = UsesOldValue;
             _selectedReplaceOptionName = value;
             // The typed property is derived from this name, so it is announced as changed too.
             OnPropertyChanged(nameof(SelectedReplaceOption));
             OnPropertyChanged(nameof(SelectedReplaceOptionName));
+
+            // Only a switch to or from ReplaceValueWith affects the old values.
+            if (usedOldValue == UsesOldValue)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(UsesOldValue));
+            // An empty old value applies as null under every option, so it has not changed.
+            if (_numericIntOldValue.HasValue)
+            {
+                OnPropertyChanged(nameof(ApplicableIntOldValue));
+            }
+            if (_numericDoubleOldValue.HasValue)
+            {
+                OnPropertyChanged(nameof(ApplicableDoubleOldValue));
+            }
         }
     }
 
@@ -104,6 +124,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the selected option replaces one specific value, so that an old value is needed.
+    /// </summary>
+    [JsonIgnore]
+    public bool UsesOldValue
+    {
+        get { return _selectedReplaceOptionName == NorrorelReplaceDialogOption.ReplaceValueWith.Name; }
+    }
+
     public int? NumericIntInput
     {
         get { return _numericIntInput; }
@@ -149,7 +178,20 @@
 
             _numericIntOldValue = value;
             OnPropertyChanged(nameof(NumericIntOldValue));
-        }
+            if (UsesOldValue)
+            {
+                OnPropertyChanged(nameof(ApplicableIntOldValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The old int value while the selected option uses it, otherwise null.
+    /// </summary>
+    [JsonIgnore]
+    public int? ApplicableIntOldValue
+    {
+        get { return UsesOldValue ? _numericIntOldValue : null; }
     }
 
     public double? NumericDoubleOldValue
@@ -164,7 +206,20 @@
 
             _numericDoubleOldValue = value;
             OnPropertyChanged(nameof(NumericDoubleOldValue));
-        }
+            if (UsesOldValue)
+            {
+                OnPropertyChanged(nameof(ApplicableDoubleOldValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The old double value while the selected option uses it, otherwise null.
+    /// </summary>
+    [JsonIgnore]
+    public double? ApplicableDoubleOldValue
+    {
+        get { return UsesOldValue ? _numericDoubleOldValue : null; }
     }
 
     /// <summary>
